Alabama new and credit fees are always rated from the vehicle's basic fee type and its group weight, or its seat count for buses. The class can already work out a fee type and weight for the vehicle's tag, but a dated Alabama calculator has no way to rate by them. Let such a calculator choose, vehicle by vehicle, to rate by the tag for both new and credit fees. A plate that has no weight, or that does not fit the vehicle's tag fee type, should be rated as today. The reported rate key must match the rate actually used, and calculators that do not opt in must keep their current results.

Today getNewFees and getCreditFees each call getFeeRate with getFeeType(vehicle) as the fee type and getYearsInService(vehicle, …) as the weight value. The second argument of getYearsInService is the group weight, and its own comment says that it returns the seat count for BS and the gross weight unchanged for everything else. The country plate plays no part in either lookup.

The class also has getFeeTypeForTag and getWeightForTag, which describe the vehicle by its tag. Neither fee method consults them. A calculator for a period in which the plate decides the rate would have to override both fee methods in full and repeat all their HandCalcKeys output just to change two arguments. That is the gap I want to close.

The natural place for the choice is a subclass. AlabamaFeeCalculator01012004 derives from this class, and its name suggests that rules are selected by effective date. A protected virtual method that answers false by default fits this, because an existing subclass inherits false and keeps its present rating. I call it isRatedByTag and pass it the vehicle, so a subclass can limit tag rating to some vehicles instead of switching everything at once.

I considered changing getFeeType and getYearsInService themselves so that they look at the tag. Both are non-virtual, getFeeType is public and getYearsInService is available to subclasses, so other code may depend on their present answers. Changing them would also blur two separate questions: what the vehicle's ordinary rating is, and which rating applies. Leaving them alone gives me a well-defined fallback.

The fee type and the weight have to move together. A tag fee type with the group weight, or the ordinary fee type with a tag weight, would point the lookup at a combination that neither scheme intends. So I resolve both at once into a small private RateBasis object. The rest of each fee method only receives that object and cannot mix the two schemes.

The rate key matters as much as the rate. At present the key expression and the getFeeRate call repeat the same inputs side by side, once in getNewFees and once in getCreditFees. Adding a condition to four separate expressions would make it easy for the recorded key to drift from the lookup. I therefore put the key in buildFeeRateKey and the lookup in lookUpFeeRate. Both take the same RateBasis, and both keep the present argument order, the zeros and the trailing true.

Take a non-bus vehicle with plate X3 and a group weight of 30000. Under the present lines the weight value in both the key and the lookup is 30000. If a subclass returns true for this vehicle and its tag fee type is CF, the new lines pass 33000, the weight that the getWeightForTag comment gives for X3. The fee type stays CF, because getFeeTypeForPlate falls back to getFeeType for an X plate, and that answers CF for a non-bus. If the subclass returns false, the value is 30000, as now.

The second example is a 40-seat bus with plate X3. The getWeightForTag comment says that this combination gives 0. Passing 0 to the lookup would be wrong, since 0 here means that no plate matched. hasRateableTag requires a weight above 0, so even an opted-in calculator falls back to getFeeType and the seat count. The value is 40 both today and under the option.

A subtler case is a plate that has a weight but does not belong with the vehicle's tag fee type. getFeeTypeForTag works from the vehicle type, while getWeightForTag works from the country plate type, so nothing makes the two agree. A vehicle whose tag fee type is CF but whose plate is F3 would otherwise be looked up as CF with a weight meant for a different group. getFeeTypeForPlate gives LF for L1 and L2 plates, FF for F1 to F4, and the ordinary fee type otherwise. If that differs from getFeeTypeForTag, the vehicle is rated as it is today.

I prefer this fallback to an exception. Opting in is a decision about a calculator, while a missing or mismatched plate is a property of one vehicle record, and the ordinary rating is still well defined for that vehicle. The cost is that a wrong plate does not stop the calculation. The rate key still shows which fee type and weight were used, so the fallback can be seen in the hand-calculation values.

NEW_VEHICLE_MAX_GROSS_WEIGHT and its credit counterpart keep reporting the group weight. Those values describe the vehicle, not the rate row, and changing them would alter what they mean. Under tag rating the reported gross weight can therefore differ from the weight in the key. In the X3 example that is 30000 against 33000, and it is intended. getVehicleType is still used for the vehicle-type argument in both schemes.

In getCreditFees the credit basis is resolved from the vehicle passed to that call, with the old group weight. An old vehicle on a tag-rated plate is therefore credited on the same kind of basis as it would be charged, provided that the subclass's answer covers it. A subclass that decides by vehicle has to give a sensible answer for old vehicles as well as new ones, which is why the comment on the hook says that it is asked for both.

One thing still has to be checked before any calculator turns the option on: the rate data needs rows for the tag fee types at the weights that getWeightForTag returns. I expect that the LF and FF rates are probably there, since the class already names those fee types, but the lookup's behaviour on a missing row is not something that this change settles. With the default at false, nothing depends on it yet.

A test should use two small subclasses, one leaving isRatedByTag alone and one returning true. For the first, the key and the arguments reaching getFeeRate should equal today's for both new and credit fees. For the second, I would pin the X3 case at 33000, the bus with X3 at its seat count, an L1 vehicle on an L1 plate rated as LF, and a CF vehicle on an F3 plate falling back to its group weight. Each case should also check that the recorded key contains the same fee type and weight as the lookup.

@@ -4,7 +4,9 @@
  * new-vehicle flags into a list of fee codes. It then passes that list to getAdminFees for "AL" at
  * the fee computation date and stores the resulting map on the response. getNewFees and
  * getCreditFees each follow the same path: group weight, then a rate from getFeeType,
- * getVehicleType and getYearsInService, then the rate scaled by percent travel. Each step's values
+ * getVehicleType and getYearsInService, then the rate scaled by percent travel. A subclass can
+ * override isRatedByTag to take the fee type and weight of that rate from the tag instead; a tag
+ * that cannot be rated falls back to the ordinary values. Each step's values
  * are written to the response under HandCalcKeys. The class is abstract, and the subclasses shown
  * add no members.
  */
@@ -255,7 +257,8 @@
 
 		/// <summary>
 		/// BS is matched case-sensitively while the other groups ignore case, so "bs" falls through
-		/// to the final CF. Unlisted types also return CF.
+		/// to the final CF. Unlisted types also return CF. This is the fee type of the rate when the
+		/// vehicle is rated by its tag.
 		/// </summary>
 		public string getFeeTypeForTag(VehicleBase vehicle)
 		{
@@ -281,7 +284,8 @@
 		/// <summary>
 		/// Maps the country plate type to a weight. Buses only check Q1–Q6, and other vehicles only
 		/// check X1–X9, L1, L2 and F1–F4. Anything unmatched returns 0. For example, a non-bus with
-		/// X3 gives 33000, but a bus with X3 gives 0.
+		/// X3 gives 33000, but a bus with X3 gives 0. This is the weight of the rate when the vehicle
+		/// is rated by its tag, and 0 then means that the tag cannot be rated.
 		/// </summary>
 		public int getWeightForTag(VehicleBase vehicle)
 		{
@@ -407,6 +411,18 @@
 		}
 
 		public override bool isBaseJurisAllowsCreditOnFleetTransfer()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the rate of the given vehicle is looked up by its tag, that is with
+		/// getFeeTypeForTag and getWeightForTag, instead of getFeeType and getYearsInService. It is
+		/// asked for new and for credited vehicles. A subclass overrides it to opt in; the default
+		/// rates no vehicle by its tag.
+		/// </summary>
+		/// <param name="vehicle"> The vehicle whose fee or credit is being calculated </param>
+		protected virtual bool isRatedByTag(VehicleBase vehicle)
 		{
 			return false;
 		}
@@ -426,13 +442,11 @@
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, newVehicleMaxGrossWeight.ToString());
 
 			/* Output newFeeRateKey */
-			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + getYearsInService(vehicle, newVehicleMaxGrossWeight) + vehicle.getMonths() + true);
+			RateBasis rateBasis = getRateBasis(vehicle, newVehicleMaxGrossWeight);
+			response.set(HandCalcKeys.NEW_FEE_RATE_KEY, buildFeeRateKey(jurisdiction, vehicle, rateBasis));
 
 			/* Output newFeeRate */
-			double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), getYearsInService(vehicle, newVehicleMaxGrossWeight), vehicle.getMonths(), true);
-			// The rate lookup takes the same eleven arguments that were concatenated into
-			// NEW_FEE_RATE_KEY just above, so the key records the lookup inputs. Note that the
-			// trailing bool is rendered as "True" in the key.
+			double feeRate = lookUpFeeRate(jurisdiction, vehicle, rateBasis);
 			response.set(HandCalcKeys.NEW_FEE_RATE, feeRate.ToString());
 			logger.Debug("feeRate = " + feeRate + debugString);
 
@@ -478,10 +492,11 @@
 				logger.Debug("MaximumGrossWeight = " + oldVehicleMaxGrossWeight + debugString);
 
 				/* Output creditFeeRateKey */
-				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + getYearsInService(vehicle, oldVehicleMaxGrossWeight) + vehicle.getMonths() + true);
+				RateBasis rateBasis = getRateBasis(vehicle, oldVehicleMaxGrossWeight);
+				response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, buildFeeRateKey(jurisdiction, vehicle, rateBasis));
 
 				/* Output creditFeeRate */
-				double feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), getYearsInService(vehicle, oldVehicleMaxGrossWeight), vehicle.getMonths(), true);
+				double feeRate = lookUpFeeRate(jurisdiction, vehicle, rateBasis);
 				response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate.ToString());
 
 				/* Output oldVehiclePercentTravel */
@@ -506,7 +521,92 @@
 		}
 
 		/// <summary>
-		/// The value passed in the lookup's service slot: seat count for BS, otherwise the max
+		/// The two rate inputs that depend on how a vehicle is rated. They are resolved together so
+		/// that a tag fee type is never combined with an ordinary weight, or the reverse.
+		/// </summary>
+		private sealed class RateBasis
+		{
+			private readonly string feeType;
+			private readonly int yearsInService;
+
+			public RateBasis(string feeType, int yearsInService)
+			{
+				this.feeType = feeType;
+				this.yearsInService = yearsInService;
+			}
+
+			public string getFeeType()
+			{
+				return feeType;
+			}
+
+			public int getYearsInService()
+			{
+				return yearsInService;
+			}
+		}
+
+		/// <summary>
+		/// Uses the tag values only if the subclass asks for them and the tag can be rated. Every
+		/// other vehicle gets the ordinary fee type and its seat count or max gross weight.
+		/// </summary>
+		private RateBasis getRateBasis(VehicleBase vehicle, int mgw)
+		{
+			if (isRatedByTag(vehicle) && hasRateableTag(vehicle))
+			{
+				return new RateBasis(getFeeTypeForTag(vehicle), getWeightForTag(vehicle));
+			}
+			return new RateBasis(getFeeType(vehicle), getYearsInService(vehicle, mgw));
+		}
+
+		/// <summary>
+		/// A tag can be rated when its plate has a weight and belongs to the vehicle's tag fee type.
+		/// For example, an F3 plate on a vehicle whose tag fee type is CF cannot be rated.
+		/// </summary>
+		private bool hasRateableTag(VehicleBase vehicle)
+		{
+			return getWeightForTag(vehicle) > 0 && getFeeTypeForPlate(vehicle).Equals(getFeeTypeForTag(vehicle));
+		}
+
+		/// <summary>
+		/// The fee type that the country plate type stands for: LF for L1 and L2, FF for F1–F4, and
+		/// the ordinary fee type of the vehicle for any other plate.
+		/// </summary>
+		private string getFeeTypeForPlate(VehicleBase vehicle)
+		{
+			string plateType = vehicle.getCountryPlateType();
+			if (StringUtils.equals(plateType, CountryPlateTypes.L1) || StringUtils.equals(plateType, CountryPlateTypes.L2))
+			{
+				return FeeTypes.LF;
+			}
+			else if (StringUtils.equals(plateType, CountryPlateTypes.F1) || StringUtils.equals(plateType, CountryPlateTypes.F2)
+				|| StringUtils.equals(plateType, CountryPlateTypes.F3) || StringUtils.equals(plateType, CountryPlateTypes.F4))
+			{
+				return FeeTypes.FF;
+			}
+			return getFeeType(vehicle);
+		}
+
+		/// <summary>
+		/// Concatenates the eleven arguments of lookUpFeeRate in the same order, so the key records
+		/// the lookup inputs. The trailing bool is rendered as "True" in the key.
+		/// </summary>
+		private string buildFeeRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, RateBasis rateBasis)
+		{
+			return jurisdiction.getJurisdiction() + rateBasis.getFeeType() + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + rateBasis.getYearsInService() + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Looks up the rate for the inputs that buildFeeRateKey records.
+		/// </summary>
+		private double lookUpFeeRate(Jurisdiction jurisdiction, VehicleBase vehicle, RateBasis rateBasis)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), rateBasis.getFeeType(), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), rateBasis.getYearsInService(), vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// The value passed in the lookup's service slot unless the vehicle is rated by its tag:
+		/// seat count for BS, otherwise the max
 		/// gross weight unchanged. For example, a 40-seat bus gives 40 and a tractor at 80000 gives
 		/// 80000.
 		/// </summary>
